An internal abort can tell the client not to show a message, but that choice is fragile. It can only be made on an abort that carries nothing else, so a silent abort cannot say why it happened. It is also lost when the exception is serialized: a silent abort comes back asking for a message. We want the choice to be possible together with a message context, a message, or a message with an inner exception, and to survive serialization. Existing throws must behave as now, and serialized data lacking the choice must still load and show the message.

The whole point of this exception is the `ShowMessage` answer. `ControllerBase` catches the exception, casts it, and branches on `ex.ShowMessage`, so a wrong value there means either a message box nobody wanted or silence where the user should be told something. The value lives in `_showMessage`, which is initialised to true and set to something else in one spot, the constructor that takes a single bool.

That gives two gaps. The first is that the bool constructor takes nothing but the flag. The string constructor passes its text to the base and has an empty body, so an abort with a reason keeps the initial true. `ControllerBase` has the same split: it throws with `showMessage` in one place and with `mc` in another, never both. Code that wants to abort quietly while recording why must drop either the quietness or the reason.

The second gap is worse because it is silent. The class is built to be serialized, with a serialization constructor that hands `info` and `context` to the base and then does nothing. The flag belongs to this class, so the base has no knowledge of it, and nothing here writes it out. Take `new InternalAbortException(false)`: `ShowMessage` is false on the throwing side. After a round trip the field initialiser runs, the empty constructor body leaves it alone, and `ShowMessage` is true. With the new code, `GetObjectData` stores false under `ShowMessageKey`, the serialization constructor finds that entry and reads it, and the copy answers false as well.

For the first gap I add three constructors that take the flag last: one with a `MessageContext`, one with a string, one with a string and an inner exception. Each calls the matching base constructor and then assigns the field, just as the bool constructor does. So `new InternalAbortException("reason=locked", false)` carries its text and has `ShowMessage` false, whereas today the same text can only be thrown with `ShowMessage` true. A public setter would need fewer signatures, but it would let any handler flip the answer between throw and catch, and the field is readonly for a good reason.

Optional parameters on the existing constructors would be another route. I prefer separate overloads because the present signatures stay exactly as they are, so calls that pass only a bool or only a context keep resolving as they do now. The new signatures all have a bool in last position, so they do not compete with the string and `Exception` pair or with the serialization pair.

On the reading side, calling `info.GetBoolean` unconditionally would be shorter, but it throws a `SerializationException` when the name is missing. Data written by a build that does not store the flag has no such entry, and an abort that fails to deserialize is worse than one that shows a message. So I walk the entries of `info` and read the value only when the name matches. If it never matches, the initial true stands, which is what such data yields today. In the other direction, an additional named entry should do no harm, since a reader that does not ask for it simply never looks at it.

The entry name needs some care, because `SerializationInfo` holds one flat set of names for the whole hierarchy and rejects duplicates. The base probably stores its own values there too, so I prefix the key with the class name instead of using a bare `ShowMessage`. Keeping it in a constant means the writer and the reader cannot drift apart. `GetObjectData` calls the base first, so everything the base stores is still stored, and a null `info` is rejected there before this class touches it.

One thing still has to be checked: `GetObjectData` is virtual on `Exception`, and I rely on `FrameworkException` not sealing it. That would be unusual, and the compiler would say so at once. Whether the message context itself survives serialization is for the base class to settle, and I leave that question alone.

Tests should pin the round trip for both values, with false as the important one, and also for a silent abort built with a message and an inner exception. Another should deserialize from a `SerializationInfo` that lacks the entry and expect `ShowMessage` to be true without an exception. Finally, each new constructor should be checked with true and false, and the string constructor without a flag should still report true.

@@ -13,6 +13,8 @@
     {
         #region Instance members
 
+        private const string ShowMessageKey = "InternalAbortException.ShowMessage";
+
         private readonly bool _showMessage = true;
 
         /// <summary>
@@ -23,6 +25,17 @@
         }
 
         public InternalAbortException(bool showMessage)
+        {
+            _showMessage = showMessage;
+        }
+
+        /// <summary>
+        ///     Constructor that takes a MC and decides if the client app should show a message
+        /// </summary>
+        /// <param name="mc"></param>
+        /// <param name="showMessage">False to abort silently</param>
+        public InternalAbortException(MessageContext mc, bool showMessage)
+            : base(mc)
         {
             _showMessage = showMessage;
         }
@@ -50,10 +63,27 @@
         }
 
         /// <summary>
+        ///     Constructor that takes a string and decides if the client app should show a message
+        /// </summary>
+        /// <param name="message">Message to add. Must have the key=value format</param>
+        /// <param name="showMessage">False to abort silently</param>
+        public InternalAbortException(string message, bool showMessage)
+            : base(message)
+        {
+            _showMessage = showMessage;
+        }
+
+        /// <summary>
         ///     Serializtion constructor
         /// </summary>
         protected InternalAbortException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data written without the flag keeps the default value
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ShowMessageKey)
+                    _showMessage = info.GetBoolean(ShowMessageKey);
+            }
         }
 
         /// <summary>
@@ -68,6 +98,28 @@
         {
         }
 
+        /// <summary>
+        ///     Constructor which takes a string and an inner exception and decides
+        ///     if the client app should show a message
+        /// </summary>
+        /// <param name="message">Message to add</param>
+        /// <param name="innerException">Exception that causes this exception</param>
+        /// <param name="showMessage">False to abort silently</param>
+        public InternalAbortException(string message, Exception innerException, bool showMessage)
+            : base(message, innerException)
+        {
+            _showMessage = showMessage;
+        }
+
+        /// <summary>
+        ///     Stores the show message flag together with the data of the base exception
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ShowMessageKey, _showMessage);
+        }
+
         public bool ShowMessage
         {
             get { return _showMessage; }
